The career screen draws a numbered button for every mission in a season, but clicking one does nothing, so only the first mission's levels can ever be reached. Make missions selectable. A click should bring in that mission's level cards, sliding left for a later mission and right for an earlier one, and clicking the mission already shown should do nothing. Quick successive picks must not cut a slide short. Each season should remember its last picked mission when the player pages away and back. Card titles should read season-mission-level, such as 1-3-2, instead of the placeholder digits.

The season panel creates one button per mission, named btMission plus an index and labelled from 1, so it plainly offers a choice. OnButtonClick only recognises btSeasonPre and btSeasonNext, though. A name such as btMission2 matches neither and the method simply ends. The player sees a row of numbers and can use none of them.

The other half of the feature already exists. ShowMission takes a showAnimation flag and knows how to slide cards out, park them and bring new ones in. But the call at the end of ShowSeason passes only an index, so it always takes the plain branch. What is missing is the link from a click to that path, and the path itself needs some work before it can carry real input.

For the link, I need to turn a button name into an index. I could strip the prefix and parse the rest, but that accepts odd names and needs its own failure handling. Comparing the clicked name with the name of each button that currently exists is simpler and can only yield an index that has a button. To keep creation and lookup from drifting apart, both use one MissionButtonName constant, with the value btMission that the buttons carry today. I leave buttonId alone, because nothing in this handler says what it holds.

I also want the pick to be strict about its range. ShowMission replaces an index outside the missions array with 0, which suits a default but not a click: the buttons are counted by mDataSeason.count while the cards come from mDataSeason.missions. If the count were ever larger, an extra button would jump to the first mission. SelectMission therefore ignores anything outside the array, along with the -1 that means no button matched. It also ignores the mission already on show, since replacing cards with identical ones is only noise.

Direction comes next. The present slide vector is fixed at -800, so going back from mission 3 to mission 1 would look the same as going forward. Season paging already takes an isLeft argument for this purpose, so ShowMission gets one with the same meaning: true sends the old cards to the left and brings the new ones from the right. SelectMission passes true when the picked index is greater than the current one.

Take a concrete case: mission 0 is on show with 3 cards and the player clicks btMission2, which has 2 levels. Under the present lines nothing moves and GameData.missionIndex stays 0. Under the new ones GameData.missionIndex becomes 2, the three cards leave from -230, 0 and 230 for -1030, -800 and -570, and the two new cards start at 675 and 925 and settle at -125 and 125.

Quick clicks expose a problem in how outgoing cards are cleaned up. They all go into one list, and every ShowMission call schedules ClearOldMissionDetail for 0.21 seconds later, which destroys the whole list. If one pick comes at time 0 and another at 0.1, the first timer fires at 0.21 and also takes the cards that began leaving at 0.1, so they vanish about halfway. That cannot happen while nobody asks for animation, but it would as soon as clicks work.

I fix that by keeping one group of cards per slide in a queue. Each animated removal enqueues one group and schedules exactly one clean-up, and each clean-up dequeues one group. The delay is always the same, so clean-ups come due in the order the slides began. In the example the first group goes at 0.21 and the second at 0.31. Cancelling the pending call and destroying the earlier group straight away would also be safe, but it would cut the earlier slide short. Plain replacements destroy their cards immediately and no longer schedule anything.

Fast picks raise a second matter, which is where a card caught in mid-slide should go. Today the destination is its current position plus the offset. A card still on its way in at 275 and sent left would stop at -525, while its resting place of -125 calls for -925. So I compute the destination from the resting place and use the current position only as the start. That needs the spacing formula for the outgoing cards as well as the incoming ones, which is why it moves into GetCardSlot. One card is added per level, so the size of missionDetailList is the right count for the outgoing set.

A new card is also placed at its starting point before its tween begins. That way it does not depend on the tween applying the first position at once, and a second pick in the same frame reads a sensible start from the transform. Without animation the card goes directly to its slot, using the same arithmetic as now: 250 apart for two cards and 230 for any other count.

Once picks are possible, the end of ShowSeason becomes awkward. It sets missionIndex to 0 whenever the player pages, so looking at the next season and coming back would throw the choice away. I record the shown mission per season in a dictionary and have ShowSeason look it up. A season never visited yields 0, so its first showing is unchanged. Opening the screen again still gives the last mission, because that season's entry holds exactly that value. The -1 no longer reaches ShowMission, so the comments about it need rewording.

The card title is the remaining gap. Every card reads 123123, which was harmless while one mission was on show but leaves the player unable to tell whose cards have just arrived. With season, mission and level each counted from 1, the second level of the third mission in the first season reads 1-3-2. It uses the label that is already filled, so no prefab has to change.

One overlap remains. During a season slide, the outgoing panel probably still carries buttons with the same names, and a click on one would pick that mission in the incoming season. The window is a fraction of a second and the outcome is a valid selection, so I accept it. If a panel disappears while its cards are still queued, destroying them a second time is harmless in Unity. Whether the mission prefab sends its name through the event manager as the season arrows do still has to be checked, though it probably does. Other code reaches this screen through StateName and sets up the prefabs and the seasonCurrent slots, and all of those keep their names and types.

Tests should pin the visible contract: clicking btMission2 updates GameData.missionIndex and yields one card per level of that mission, and clicking it again creates nothing. Picking a lower mission should start the new cards on the left. Two picks 0.1 seconds apart should leave the second group alive after the first clean-up and gone after the next. Picking mission 2, paging forward and then back should show mission 2 again, while the season in between opens at mission 0. One check on a title such as 1-3-2 covers the label.

@@ -4,6 +4,8 @@
  * widgets, lays out the season bars and mission buttons, then calls ShowMission to build the level
  * cards. Panels and cards that are replaced either slide out over 0.2 seconds and are destroyed by
  * an Invoke at 0.21 seconds, or are destroyed at once. The chosen indices are written to GameData.
+ * A click on a mission button slides to the cards of that mission, and every season keeps the
+ * mission that was last shown in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +39,25 @@
 	private int seasonCount;
 
 	/// <summary>
-	/// -1 means nothing has been picked yet. Both Show methods turn an out-of-range index into 0,
-	/// so the first Enter opens season 0, mission 0. Later Enters reopen the last season.
+	/// -1 means nothing has been shown yet. ShowSeason turns an out-of-range index into 0 and a
+	/// season without an earlier pick starts at mission 0, so the first Enter opens season 0,
+	/// mission 0. Later Enters reopen the last season.
 	/// </summary>
 	private int seasonIndex = -1;
 
 	private int missionIndex = -1;
 
+	/// <summary>
+	/// Mission buttons are named with this text followed by their index, and clicks are matched
+	/// against the same names.
+	/// </summary>
+	private const string MissionButtonName = "btMission";
+
+	/// <summary>
+	/// The mission last shown in each season, so paging away and back keeps the pick.
+	/// </summary>
+	private Dictionary<int, int> missionIndexBySeason = new Dictionary<int, int>();
+
 	private DataSeason mDataSeason;
 
 	private List<GameObject> missionGameObjectList = new List<GameObject>();
@@ -51,9 +65,10 @@
 	private List<GameObject> missionDetailList = new List<GameObject>();
 
 	/// <summary>
-	/// Cards that are sliding out wait here until ClearOldMissionDetail destroys them.
-	/// </summary>
-	private List<GameObject> missionDetailBackupList = new List<GameObject>();
+	/// Cards that are sliding out wait here until ClearOldMissionDetail destroys them. Each slide
+	/// has its own group, oldest first, so a quick second pick never shortens a running slide.
+	/// </summary>
+	private Queue<List<GameObject>> missionDetailBackups = new Queue<List<GameObject>>();
 
 	public override string Key()
 	{
@@ -105,6 +120,10 @@
 			// Next adds 1 and passes isLeft true, so the old panel slides to -800. Pre subtracts 1
 			// and slides it to +800.
 			ShowSeason(seasonIndex + (buttonName == "btSeasonNext" ? 1 : -1), true, buttonName == "btSeasonNext");
+		}
+		else
+		{
+			SelectMission(FindMissionButton(buttonName));
 		}
 	}
 
@@ -163,7 +182,7 @@
 		firstX = -(count * 30) + 30;
 		for (int k = 0; k < count; k++)
 		{
-			GameObject button = GameHelper.CreateGameObject(btMissionPrefab, missionPanel, "btMission" + k);
+			GameObject button = GameHelper.CreateGameObject(btMissionPrefab, missionPanel, MissionButtonName + k);
 			button.transform.localPosition = new Vector3(k * 60 + firstX, -135f, 0f);
 			UISprite sprite = button.GetComponent<UISprite>();
 			UILabel label = button.transform.Find("Label").GetComponent<UILabel>();
@@ -171,13 +190,12 @@
 			label.text = string.Empty + (k + 1);
 			missionGameObjectList.Add(button);
 		}
-		// Paging to another season starts at mission 0, while Enter keeps the earlier mission.
-		// ShowMission runs without animation here, so the cards are replaced at once.
-		if (showAnimation)
-		{
-			missionIndex = 0;
-		}
-		ShowMission(missionIndex);
+		// The season reopens at the mission last shown in it. TryGetValue leaves 0 for a season
+		// that has not been shown before. ShowMission runs without animation here, so the cards
+		// are replaced at once.
+		int rememberedMission;
+		missionIndexBySeason.TryGetValue(seasonIndex, out rememberedMission);
+		ShowMission(rememberedMission);
 	}
 
 	public void DestroyOld()
@@ -189,14 +207,44 @@
 		}
 	}
 
-	private void ShowMission(int missionIndex, bool showAnimation = false)
-	{
-		// An index out of range, such as the initial -1, becomes 0 before it is stored.
+	/// <summary>
+	/// Returns the index of the mission button with this name, or -1 when the current season has
+	/// no such button.
+	/// </summary>
+	private int FindMissionButton(string buttonName)
+	{
+		for (int i = 0; i < missionGameObjectList.Count; i++)
+		{
+			if (buttonName == MissionButtonName + i)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Slides to the picked mission. Picks without a mission behind them, and the mission that is
+	/// already on show, are ignored.
+	/// </summary>
+	private void SelectMission(int index)
+	{
+		if (index < 0 || index >= mDataSeason.missions.Length || index == missionIndex)
+		{
+			return;
+		}
+		ShowMission(index, true, index > missionIndex);
+	}
+
+	private void ShowMission(int missionIndex, bool showAnimation = false, bool isLeft = false)
+	{
+		// An index out of range becomes 0 before it is stored.
 		if (missionIndex < 0 || missionIndex >= mDataSeason.missions.Length)
 		{
 			missionIndex = 0;
 		}
 		this.missionIndex = missionIndex;
+		missionIndexBySeason[seasonIndex] = missionIndex;
 		// The selection is written to GameData every time it changes.
 		GameData.seasonIndex = seasonIndex;
 		GameData.missionIndex = missionIndex;
@@ -205,47 +253,28 @@
 			GameHelper.ChangeButtonSpriteName(missionGameObjectList[i], "BT_MissionGroup_1");
 		}
 		GameHelper.ChangeButtonSpriteName(missionGameObjectList[missionIndex], "BT_MissionGroup_1_1");
-		Vector3 slide = new Vector3(-800f, 0f, 0f);
-		// With animation the current cards slide left and move to the backup list. Otherwise they
-		// are destroyed here.
-		for (int j = 0; j < missionDetailList.Count; j++)
-		{
-			if (showAnimation)
-			{
-				Vector3 localPosition = missionDetailList[j].transform.localPosition;
-				TweenPosition.Begin(missionDetailList[j], 0.2f, localPosition, localPosition + slide);
-				missionDetailBackupList.Add(missionDetailList[j]);
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(missionDetailList[j]);
-			}
-		}
-		missionDetailList.Clear();
+		// With isLeft the old cards leave to the left and the new ones come from the right.
+		// Without it both move the other way.
+		Vector3 slide = new Vector3(isLeft ? (-800) : 800, 0f, 0f);
+		RemoveMissionCards(showAnimation, slide);
 		DataMission dataMission = mDataSeason.missions[missionIndex];
-		// Two cards get 250 spacing and any other count gets 230, centred on 0. With 3 cards
-		// firstX is -690/2+115=-230, giving -230, 0 and 230. With 2 cards it is -125, giving -125
-		// and 125.
-		int spacing = (dataMission.count != 2) ? 230 : 250;
-		int firstX = -dataMission.count * spacing / 2 + spacing / 2;
 		for (int k = 0; k < dataMission.count; k++)
 		{
 			DataLevel dataLevel = dataMission.levels[k];
 			GameObject card = GameHelper.CreateGameObject(btMissionDetailPrefab, missionPanel, "ui_mission_" + k);
+			Vector3 slot = GetCardSlot(dataMission.count, k);
+			// A sliding card is put at its start first, so it never shows up in the middle.
+			card.transform.localPosition = showAnimation ? slot - slide : slot;
 			if (showAnimation)
 			{
-				Vector3 to = new Vector3(k * spacing + firstX, 0f, 0f);
-				TweenPosition.Begin(card, 0.2f, to - slide, to);
-			}
-			else
-			{
-				card.transform.localPosition = new Vector3(k * spacing + firstX, 0f, 0f);
+				TweenPosition.Begin(card, 0.2f, slot - slide, slot);
 			}
 			Transform image = card.transform.FindChild("image");
 			Transform titleLabel = card.transform.FindChild("title/Label");
 			GameHelper.ChangeButtonSpriteName(card, "BG_Scene_" + dataLevel.map_type);
 			GameHelper.ChangeSpriteName(image.gameObject, "ICON_MatchType" + dataLevel.map_type);
-			titleLabel.GetComponent<UILabel>().text = "123123";
+			// Season, mission and level, each counted from 1, such as 1-3-2.
+			titleLabel.GetComponent<UILabel>().text = (seasonIndex + 1) + "-" + (missionIndex + 1) + "-" + (k + 1);
 			// Stars 1 to 5 light while their number is at or below the saved count, so a count of
 			// 3 lights stars 1 to 3.
 			int starCount = GamePreferences.Instance.GetStarCount(seasonIndex, missionIndex, k);
@@ -256,17 +285,64 @@
 			}
 			missionDetailList.Add(card);
 		}
-		// Scheduled on every call, including calls without animation, when the backup list is
-		// simply empty.
-		Invoke("ClearOldMissionDetail", 0.21f);
-	}
-
+	}
+
+	/// <summary>
+	/// Takes the current cards away. With animation they slide out as one group that is destroyed
+	/// just after the slide. Otherwise they are destroyed here.
+	/// </summary>
+	private void RemoveMissionCards(bool showAnimation, Vector3 slide)
+	{
+		if (showAnimation)
+		{
+			for (int i = 0; i < missionDetailList.Count; i++)
+			{
+				GameObject card = missionDetailList[i];
+				// The target is counted from the resting place, so a card that is still on its way
+				// in also gets all the way out.
+				Vector3 target = GetCardSlot(missionDetailList.Count, i) + slide;
+				TweenPosition.Begin(card, 0.2f, card.transform.localPosition, target);
+			}
+			// One group and one Invoke per slide, so each Invoke finds its own group in front.
+			missionDetailBackups.Enqueue(new List<GameObject>(missionDetailList));
+			Invoke("ClearOldMissionDetail", 0.21f);
+		}
+		else
+		{
+			for (int j = 0; j < missionDetailList.Count; j++)
+			{
+				UnityEngine.Object.Destroy(missionDetailList[j]);
+			}
+		}
+		missionDetailList.Clear();
+	}
+
+	/// <summary>
+	/// Resting place of one card in a row of cardCount cards.
+	/// </summary>
+	private Vector3 GetCardSlot(int cardCount, int index)
+	{
+		// Two cards get 250 spacing and any other count gets 230, centred on 0. With 3 cards
+		// firstX is -690/2+115=-230, giving -230, 0 and 230. With 2 cards it is -125, giving -125
+		// and 125.
+		int spacing = (cardCount != 2) ? 230 : 250;
+		int firstX = -cardCount * spacing / 2 + spacing / 2;
+		return new Vector3(index * spacing + firstX, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Destroys the group of cards that has been sliding out the longest.
+	/// </summary>
 	public void ClearOldMissionDetail()
 	{
-		for (int i = 0; i < missionDetailBackupList.Count; i++)
-		{
-			UnityEngine.Object.Destroy(missionDetailBackupList[i]);
-		}
-		missionDetailBackupList.Clear();
+		if (missionDetailBackups.Count == 0)
+		{
+			return;
+		}
+		List<GameObject> cards = missionDetailBackups.Dequeue();
+		for (int i = 0; i < cards.Count; i++)
+		{
+			UnityEngine.Object.Destroy(cards[i]);
+		}
 	}
 }
